User-defined types declared with (max) do not keep that length. An nvarchar(max) type reports a Precision and character length of 0, while varchar(max) reports -1, and assigning a Precision of -1 to a fresh nvarchar type stores -2. Creating such types for servers before 2005 then works from 0 or -1, neither of them a usable length. Unlimited length should read and store as -1 for every character type. Older targets should get the longest length they accept: 8000, or 4000 for nvarchar. Scripting for them must leave the type's own length and precision as they were.

The type stores one length, MaxLength, and it is in bytes. Precision and GetCharTypeLength are the views that callers use, and for nchar and nvarchar they halve the bytes to get characters. That arithmetic is right for real lengths, but -1 is not a length. It is the marker for (max), and the code treats it as if it were a byte count.

The cause is plain integer division. For nvarchar with a MaxLength of -1, the Precision getter computes -1 / 2, which is 0 in C#. GetCharTypeLength does the same, and its own comment even records that result. For varchar with the same MaxLength both give -1, because nothing is divided. So two types that are both declared with (max) answer the same question differently, and the nvarchar answer looks like a missing length.

The setter has the mirror fault. When MaxLength is still 0 and the type is nvarchar, assigning a Precision of -1 stores checked(-1 * 2), which is -2. The getter halves that back to -1, so the property seems to round-trip, but MaxLength itself now holds a value that is not the usual marker. Any code that compares MaxLength with -1 would miss it.

The consequence shows most when scripting for a compatibility level below 2005. There the create path hands over to base.ScriptCreate, which probably writes Precision as the length. For nvarchar(max) that reading is 0. The fill step does run, since Precision is 0 and MaxLength is not, but the getter keeps reading MaxLength, so the value stays 0. For varchar(max) the reading is -1 and the fill step is skipped. For varbinary(max) Precision comes from the base value; if that is 0, it is filled with -1. None of these is a length an older server can take.

I want the byte and character conversion stated once, with the marker handled there. Two small private conversions do it: ToCharacterLength returns -1 for any negative input and otherwise halves for nchar and nvarchar, and ToByteLength does the reverse. Adding a special case to each expression in place would also work, but the same rule already stands in three expressions, and a fix repeated three times is how the getter and setter drift apart again.

With that, the setter no longer needs its switch. Every branch except the one for character types assigns the value unchanged, so a single conditional on ClassOfNativeType.String says the same thing. The rule that an existing MaxLength is never overwritten stays, and so does the checked multiply, which still throws OverflowException when the doubled value does not fit.

GetCharTypeLength has one oddity that I keep: it halves ntext as well, and the Precision getter does not. Putting ntext into the shared conversion would change Precision for ntext types, which is not wanted here. So ntext keeps its own condition in GetCharTypeLength, limited to lengths of 0 and above, and a negative length falls through to the shared conversion.

For older targets I have to choose what (max) becomes. Mapping to text, ntext or image would preserve capacity, but it changes the native type, and those types behave differently in variables, comparisons and indexes. Staying with the declared type at its longest length is the smaller surprise. That is 8000 bytes, so varchar and varbinary get 8000 and nvarchar gets 4000. The cost is that values longer than that do not fit, which is a limit of the target and not something a script can hide.

The substitution has to set both values. The Precision getter for character types reads MaxLength, so changing Precision alone has no effect on nvarchar; for varbinary the getter reads the base value, so changing MaxLength alone has none either. I set MaxLength to 8000 first and then Precision to its character length. After that Precision is no longer 0, so the existing fill step does not fire and its XType conditions can stay as they are. I limit the substitution to the three types that accept (max), so any other type with a negative length goes through the old steps.

Restoring needs more care than it gets now. Today the saved reading goes back through the Precision setter, and the comment there says MaxLength is non-zero at that point. That does not hold for every type: a decimal with a MaxLength of 0 and a Precision of 18 comes out of an older-target script with a MaxLength of 18, because the setter derives it. I save MaxLength and base.Precision separately and write the latter straight back to the base, so that type still has 0 and 18 afterwards.

I also put the restore in a finally block. Until now only a precision was at stake, but with the substitution a write failure in base.ScriptCreate would leave 8000 in MaxLength, and the type would no longer look like (max) to anything that used it later. Both properties are serialized, so that wrong value could also end up saved.

In values: nvarchar with MaxLength -1 gives Precision 0 and GetCharTypeLength 0 now, and will give -1 for both. nvarchar with MaxLength 40 gives 20 before and after, and varchar with 40 gives 40. Assigning Precision 20 to an nvarchar type with no length still stores 40, while assigning -1 stores -1 in place of -2. A -2 that is already stored still reads as -1, since every negative length does.

Callers see the new reading, and that is intended. I know that a data type wrapper in the program returns GetCharTypeLength directly and that the difference detection compares Precision between two types. The wrapper will now pass on -1 for nvarchar(max), as it already does for varchar(max), and two nvarchar(max) types still compare equal. Whether any screen displays the number unformatted still has to be checked, though it would already meet -1 with varchar(max).

Tests should pin the readings for nvarchar and varchar at 40 and at -1, ntext in GetCharTypeLength, and the setter with 20 and -1 on an empty MaxLength. For a target before 2005, they should create varchar(max), nvarchar(max) and varbinary(max) and expect 8000, 4000 and 8000 to reach the script. After each, and after a stream that throws, MaxLength and Precision must equal what they were, including the decimal with a MaxLength of 0. How the base class formats the length is worth confirming in the same tests.

@@ -1,10 +1,11 @@
 /*
  * Models a SQL Server 2005 user-defined data type, either an alias of a native type or a CLR
  * assembly type, and scripts its CREATE, DROP and existence check. The stored MaxLength and the
- * Precision property convert between each other, halving or doubling for nchar/nvarchar. The
- * CREATE and DROP scripts use that length when writing the FROM clause. Below 2005 compatibility
- * on SQL Server, every script path falls back to the base data type, with Precision temporarily
- * patched during create. Otherwise, CREATE TYPE is followed by bound default, bound rule, extended
+ * Precision property convert between each other, halving or doubling for nchar/nvarchar, and a
+ * negative length stands for (max) on both sides. The CREATE script uses that length when writing
+ * the FROM clause. Below 2005 compatibility on SQL Server, every script path falls back to the base
+ * data type; during create the length is temporarily patched, and (max) becomes 8000 bytes.
+ * Otherwise, CREATE TYPE is followed by bound default, bound rule, extended
  * properties, permissions and authorization, and DROP removes those dependents before DROP TYPE.
  */
 using System.IO;
@@ -33,6 +34,12 @@
         private string m_assemblyClass = string.Empty;
         private int m_assemblyId;
         private string m_assemblyName = string.Empty;
+
+        /// <summary>Length that stands for (max)</summary>
+        private const int UnlimitedLength = -1;
+
+        /// <summary>Longest length in bytes of a variable-length type before SQL Server 2005</summary>
+        private const int DownLevelMaxBytes = 8000;
 
         /// <summary>SQL Server 2005 schema that contains this object</summary>
         private ISql2005Schema schema;
@@ -366,9 +373,9 @@
                         return base.Precision;
                     case ClassOfNativeType.String:
                         // For nchar and nvarchar, MaxLength is halved: MaxLength 40 gives
-                        // Precision 20, while varchar with MaxLength 40 gives 40. Integer division
-                        // truncates an odd length.
-                        return (NativeType == "nchar" || NativeType == "nvarchar") ? MaxLength / 2 : MaxLength;
+                        // Precision 20, while varchar with MaxLength 40 gives 40. The (max) length
+                        // is never halved and reads as -1 for all character types.
+                        return ToCharacterLength(MaxLength);
                     default:
                         // timestamp reads its precision from MaxLength. Every other type in an
                         // unlisted class uses the base value.
@@ -382,24 +389,11 @@
                 // case.
                 if (MaxLength == 0)
                 {
-                    switch (ClassNativeType(NativeType, true))
-                    {
-                        case ClassOfNativeType.Numeric:
-                        case ClassOfNativeType.DateTime:
-                        case ClassOfNativeType.Binary:
-                        case ClassOfNativeType.Guid:
-                            MaxLength = value;
-                            break;
-                        case ClassOfNativeType.String:
-                            // nchar/nvarchar store twice the precision, for example 20 becomes 40.
-                            // The checked multiply throws OverflowException for values above
-                            // int.MaxValue / 2 instead of wrapping.
-                            MaxLength = (NativeType == "nchar" || NativeType == "nvarchar") ? checked(value * 2) : value;
-                            break;
-                        default:
-                            MaxLength = value;
-                            break;
-                    }
+                    // Only character types need a conversion: nchar/nvarchar store twice the
+                    // precision, for example 20 becomes 40, while (max) is stored as -1.
+                    MaxLength = (ClassNativeType(NativeType, true) == ClassOfNativeType.String)
+                        ? ToByteLength(value)
+                        : value;
                 }
                 base.Precision = value;
             }
@@ -425,10 +419,39 @@
             get
             {
                 // Also halves ntext, unlike the Precision getter. nvarchar with MaxLength 100
-                // gives 50, and a MaxLength of -1 for nvarchar gives 0 because of integer
-                // division.
-                return (NativeType == "nchar" || NativeType == "nvarchar" || NativeType == "ntext") ? MaxLength / 2 : MaxLength;
-            }
+                // gives 50, and a MaxLength of -1 stays -1 for every type.
+                return (NativeType == "ntext" && MaxLength >= 0) ? MaxLength / 2 : ToCharacterLength(MaxLength);
+            }
+        }
+
+        /// <summary>Whether the native type takes two bytes for each declared character</summary>
+        private bool IsDoubleByteType
+        {
+            get { return NativeType == "nchar" || NativeType == "nvarchar"; }
+        }
+
+        /// <summary>
+        /// Converts a stored length in bytes to the declared length. A negative length stands for
+        /// (max) and is not a number of bytes, so it is never halved.
+        /// </summary>
+        private int ToCharacterLength(int byteLength)
+        {
+            if (byteLength < 0)
+                return UnlimitedLength;
+
+            return IsDoubleByteType ? byteLength / 2 : byteLength;
+        }
+
+        /// <summary>
+        /// Converts a declared length to the stored length in bytes. The checked multiply throws
+        /// OverflowException for values above int.MaxValue / 2 instead of wrapping.
+        /// </summary>
+        private int ToByteLength(int characterLength)
+        {
+            if (characterLength < 0)
+                return UnlimitedLength;
+
+            return IsDoubleByteType ? checked(characterLength * 2) : characterLength;
         }
         #endregion
 
@@ -439,9 +462,18 @@
         {
             if ((Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005) && IsScriptForSQLServer)
             {
-                // The current reading is saved so that the substitute precision below is used only
-                // while base.ScriptCreate runs.
-                int tempPrecision = this.Precision;
+                // Both stored values are saved so that the substitutes below are used only while
+                // base.ScriptCreate runs.
+                int tempMaxLength = this.MaxLength;
+                int tempPrecision = base.Precision;
+                // There is no (max) before 2005, so the longest length of the same type is
+                // scripted instead: 8000 for varchar and varbinary, 4000 for nvarchar.
+                if (this.MaxLength < 0 &&
+                    (NativeType == "varchar" || NativeType == "nvarchar" || NativeType == "varbinary"))
+                {
+                    this.MaxLength = DownLevelMaxBytes;
+                    this.Precision = ToCharacterLength(this.MaxLength);
+                }
                 // Only when no precision is set and a length exists, and XType is none of 35, 98,
                 // 99 or 34, is the precision filled from MaxLength. XType 239 or 231 then halves
                 // it, so MaxLength 40 gives 20.
@@ -455,11 +487,17 @@
                     if (this.XType == 239 || this.XType == 231)
                         this.Precision = this.Precision / 2;
                 }
-                bool retVal = base.ScriptCreate(script);
-                // The saved reading is written back through the same setter. Because MaxLength is
-                // non-zero here, only base.Precision changes.
-                this.Precision = tempPrecision;
-                return retVal;
+                try
+                {
+                    return base.ScriptCreate(script);
+                }
+                finally
+                {
+                    // The precision goes straight to the base class, because the setter here would
+                    // derive a MaxLength from it when MaxLength is 0.
+                    this.MaxLength = tempMaxLength;
+                    base.Precision = tempPrecision;
+                }
             }
 
             //Azure v11 doesn't support assembly type, so when we script with all objects we need to skip Type
